The static page helpers on Edu网页表 repeat themselves. Saving a page writes the HTML and the availability flag in two branches, each with its own submit. Fetching a page by 类型 spells out the same query twice, with only the status differing. The status values 0 and 2 are bare numbers spread over queries, an assignment and comments, so a reader has to piece their meaning together. Simplify these helpers so that each rule is stated once and the status values explain themselves. Results, exceptions, stored values and public signatures must stay exactly as they are.

The need comes from how the helpers express two simple rules. One rule says what saving a page writes, the other says which page a given 类型 selects. Both are written twice, in parallel branches that have to be compared by eye to see that they agree. On top of that, the values of 是否已解析 that matter here appear as plain 0 and 2, and only the comments say what they stand for.

In 保存51edu网页 the lookup goes into existing, and a null result leads to a branch that builds a new page, fills in 试卷html, 试卷id and 是否可用, queues it and submits. The other branch sets 试卷html and 是否可用 on the found row and submits as well. So two assignments and the submit exist in both branches. The real difference is small: a missing row needs an object, its 试卷id and a call to InsertOnSubmit. Everything else is common.

The danger of that shape is drift. If saving ever has to write one more column, the change must be made in both branches, and forgetting one of them still compiles. The result would be a value that is right after a first save and stale after a second, or the other way round. I want the shared writes to stand in one place, so that the condition covers only what is special about a new row.

I therefore use one variable, page, for both cases. It takes the result of the lookup; when that is null, it becomes a new Edu网页表 with its 试卷id set and is queued for insertion. After the condition, the HTML and the flag are assigned and SubmitChanges runs once. The name existing goes away, because after the condition the variable may hold either kind of row and the old name would be wrong for half of the cases.

This moves InsertOnSubmit ahead of two of the assignments, which deserves a check. In LINQ to SQL, InsertOnSubmit only puts the object in a pending state; the INSERT is built from the values the object holds when SubmitChanges runs. The HTML and the flag are set before that call, so the row goes in complete. I could keep the queueing after the assignments, but that would need a second test for whether the row is new, which brings back part of the clutter.

Take a call with 试卷ID "A1", 网页HTML "<p>x</p>" and 是否可用 true. With no such row, the present lines insert a row with those three values, status 0 and a null error text. The new lines insert the same row, since neither 是否已解析 nor 异常信息 is touched. If "A1" is already there with status 2, both forms replace the HTML and the flag and leave the status at 2 and the error text alone. That last point is easy to disturb by accident, so I keep it in a comment beside the shared assignments.

The fetch, 得到试卷HTML根据ID, has the same problem in a query. Both branches filter on 是否可用 being true, compare 是否已解析 with a number and call First. Only the number differs, 0 when 类型 is 0 and 2 otherwise. I pick the status first and then run a single query with it. The filter on availability is then written once, and the mapping from 类型 to status can be read on one line.

With 类型 0 the status chosen is 0, and with 类型 1 or 类型 5 it is 2, exactly as the present condition decides. A negative 类型 also lands on 2, because the test is equality with 0 and nothing else. I do not reject unknown values of 类型: the present code accepts them, and callers may probably depend on that. I keep First too, so an empty result still raises InvalidOperationException before the out value is assigned.

The query now compares the column with a local variable where it had a literal. LINQ to SQL evaluates a captured local on the client and sends its value as a parameter, so the condition that reaches the server means the same thing. The local is a byte, like the property it is compared with, and C# widens both sides for the comparison just as it widens the property against a literal. There is no ordering in the query today, and I add none, because that could change which page comes back.

For the values themselves I add two private constants, 状态未解析 for 0 and 状态解析失败 for 2. The names follow the vocabulary already in use: the column is 是否已解析, and the method that writes 2 is 修改试卷状态为解析失败. They are private because nothing outside the class needs them for this work, and constants carry no instance state, so the data contract and the table mapping are unaffected.

An enum is the obvious alternative. The property is a byte mapped to a tinyint column, though, and changing its type would reach every piece of code that reads or writes it. Keeping the byte and casting at each comparison would add noise to the very lines I want to make plain. Byte constants fit the column directly and need no cast in the queries or in the assignment.

I also do not name a value of 1. 得到已解析试卷数量 counts every status that is not 0, which suggests that some other code probably stores a further value for success, but that still has to be checked before it gets a name. The count keeps its inequality, now against 状态未解析, so three rows with statuses 0, 1 and 2 still give a count of 2. Its meaning, that failed pages count as well, stays in the comment.

修改试卷状态为解析失败 assigns 状态解析失败 where it had a bare 2, and the fetch uses the same constant, so the link between marking a page and finding it again is now in the code and not only in a comment. The error text and the First on the lookup stay as they are. Other code in the program looks pages up through GetBy试卷id on its own context, and that keeps working, since neither the table nor the entity's members change.

A test should pin the behaviour that a careless merge would break. Saving an unknown 试卷ID should create one row with status 0, and saving it again with other HTML and a false flag should update that row without adding a second. Saving over a failed row should keep status 2 and its error text. Fetching with 类型 0, 1 and 5 should select on 0, 2 and 2, skip unavailable rows, and throw when nothing matches. These checks need a database behind the context, and they should pass equally before and after this work.

@@ -48,6 +48,17 @@
 		/// </summary>
 		private bool serializing; 
 
+		/// <summary>
+		/// 是否已解析 value of a page that has not been parsed yet. It equals the byte default, so a
+		/// new instance starts with it.
+		/// </summary>
+		private const byte 状态未解析 = 0;
+
+		/// <summary>
+		/// 是否已解析 value of a page marked by 修改试卷状态为解析失败.
+		/// </summary>
+		private const byte 状态解析失败 = 2;
+
 		static Edu网页表()
 		{
 			// Runs once per type, before first use, to register the shared CodeSmith rules for
@@ -120,8 +131,8 @@
 		}
 	
 		/// <summary>
-		/// The code here uses 0 for a newly saved row and 2 for a row marked by 修改试卷状态为解析失败;
-		/// 得到已解析试卷数量 counts every nonzero value.
+		/// The code here uses 状态未解析 for a newly saved row and 状态解析失败 for a row marked by
+		/// 修改试卷状态为解析失败; 得到已解析试卷数量 counts every value other than 状态未解析.
 		/// </summary>
 		[DataMember(Order = 4)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_是否已解析", Name="是否已解析", DbType="tinyint NOT NULL", CanBeNull=false)]
@@ -235,34 +246,28 @@
 		}
 
 		/// <summary>
-		/// Insert-or-update keyed on 试卷ID. An exception from the lookup or the save reaches the
-		/// caller.
+		/// Insert-or-update keyed on 试卷ID. The HTML and the availability flag are written in both
+		/// cases. An exception from the lookup or the save reaches the caller.
 		/// </summary>
 		public static void 保存51edu网页(string 试卷ID, string 网页HTML, bool 是否可用)
 		{
 			// A fresh context per call, so no change tracking is shared between helpers.
 			CyvaLiaDataContext db = new CyvaLiaDataContext();
-			// FirstOrDefault returns null when no row has this 试卷ID, which selects the insert
-			// branch.
-			Edu网页表 existing = db.Edu网页表.GetBy试卷id(试卷ID).FirstOrDefault();
-			if (existing == null)
-			{
-				// A new row keeps 是否已解析 at 0 and 异常信息 at null, so it can be fetched by
-				// 得到试卷HTML根据ID with 类型 0.
-				Edu网页表 page = new Edu网页表();
-				page.试卷html = 网页HTML;
+			// FirstOrDefault returns null when no row has this 试卷ID, so a new one is queued.
+			Edu网页表 page = db.Edu网页表.GetBy试卷id(试卷ID).FirstOrDefault();
+			if (page == null)
+			{
+				// A new row keeps 是否已解析 at 状态未解析 and 异常信息 at null, so an available one
+				// can be fetched by 得到试卷HTML根据ID with 类型 0.
+				page = new Edu网页表();
 				page.试卷id = 试卷ID;
-				page.是否可用 = 是否可用;
 				db.Edu网页表.InsertOnSubmit(page);
-				db.SubmitChanges();
-			}
-			else
-			{
-				// An update leaves the status and error text as they were.
-				existing.试卷html = 网页HTML;
-				existing.是否可用 = 是否可用;
-				db.SubmitChanges();
-			}
+			}
+			// Written for new and existing rows alike. An existing row keeps its status and error
+			// text as they were.
+			page.试卷html = 网页HTML;
+			page.是否可用 = 是否可用;
+			db.SubmitChanges();
 		}
 
 		public static int 得到51edu已保存网页数量()
@@ -276,18 +281,11 @@
 		public static string 得到试卷HTML根据ID(int 类型, out string 试卷ID)
 		{
 			CyvaLiaDataContext db = new CyvaLiaDataContext();
-			Edu网页表 page;
-			// 类型 0 picks the first available row with status 0, and any other value picks one with
-			// status 2; for example, 类型 5 behaves like 类型 1. First throws
-			// InvalidOperationException when nothing matches.
-			if (类型 == 0)
-			{
-				page = db.Edu网页表.Where(a => a.是否可用 == true && a.是否已解析 == 0).First();
-			}
-			else
-			{
-				page = db.Edu网页表.Where(a => a.是否可用 == true && a.是否已解析 == 2).First();
-			}
+			// 类型 0 selects 状态未解析, and any other value selects 状态解析失败; for example, 类型 5
+			// behaves like 类型 1.
+			byte 状态 = 类型 == 0 ? 状态未解析 : 状态解析失败;
+			// First throws InvalidOperationException when no available row has that status.
+			Edu网页表 page = db.Edu网页表.Where(a => a.是否可用 == true && a.是否已解析 == 状态).First();
 			// The out value is assigned only when a row was found; otherwise the exception from
 			// First reaches the caller first.
 			试卷ID = page.试卷id;
@@ -307,8 +305,8 @@
 		public static int 得到已解析试卷数量()
 		{
 			CyvaLiaDataContext db = new CyvaLiaDataContext();
-			// Any nonzero status is counted, including rows set to 2.
-			int count = db.Edu网页表.Where(a => a.是否已解析 != 0).Count();
+			// Any status other than 状态未解析 is counted, including rows set to 状态解析失败.
+			int count = db.Edu网页表.Where(a => a.是否已解析 != 状态未解析).Count();
 			return count;
 		}
 
@@ -324,8 +322,8 @@
 			CyvaLiaDataContext db = new CyvaLiaDataContext();
 			// First throws when no row has this 试卷ID.
 			Edu网页表 page = db.Edu网页表.GetBy试卷id(试卷ID).First();
-			// Status 2 is the value that 得到试卷HTML根据ID selects when 类型 is nonzero.
-			page.是否已解析 = 2;
+			// 得到试卷HTML根据ID selects this status when 类型 is nonzero.
+			page.是否已解析 = 状态解析失败;
 			page.异常信息 = "该试卷图片有问题";
 			db.SubmitChanges();
 		}
